The Office 365 and Gmail buttons open their migration dialogs as soon as the folder tree holds any node. Two things go wrong. When no folder is checked, the dialog opens with nothing to migrate. And because each handler raises the shared cancel flag first, clicking either button while a scan is running silently stops that scan.

Before either dialog opens, the user should be told when no folder is checked. If a scan is still running, the user should be asked whether to stop it. The scan should be stopped only when the dialog is actually going to open.

Today OnOffice365Clicked and OnGMailClicked share one shape. They return when folderTree has no nodes. Otherwise they set isCancelRequested to true, build the dialog, hand it the tree, the Notes session and database and the rest of the shared state, and call ShowDialog. The only guard is whether anything has been loaded. Nothing looks at which folders the user has checked. The cancel flag is raised unconditionally, before anything else happens.

That causes two concrete problems. The migration dialogs receive folderTree itself, so they probably work from the checks the user made in this form's tree. With no leaf checked, the dialog opens, the user fills in credentials, and the run has nothing to move. That is a confusing dead end that a simple check up front could prevent.

The second problem is worse. isCancelRequested is the same flag OnStopClicked sets, and the scanning code polls it to stop. Clicking Office 365 or Gmail during a scan therefore acts like a hidden Stop button. The user is not asked and not told, and the scan just ends partway. The tree stays in whatever partial state the scan reached.

The file already has the pieces needed to fix the first problem. CountCheckedNodes walks a TreeNodeCollection and counts checked leaves, recursing into any node with children. I reuse it on folderTree.Nodes rather than writing a second counter. The export button handler probably uses the same count, so migration and export will agree on what "selected" means.

One quirk has to be accepted. A checked parent is not counted itself, only its checked leaves. If the tree did not propagate a parent's check to its children, a user who ticks only a parent would be told nothing is selected. That propagation probably happens in an AfterCheck handler elsewhere, but it still has to be checked before relying on it.

For the second problem I need to know whether a scan is running. I considered reading folderTree.Enabled, but EnableFolderTree can turn the tree back on independently of the loading state. I also considered reading loadingCircle.Active, but this file only ever writes that property. So I track it explicitly with a private bool, scanInProgress. ShowLoading sets it to true alongside the other scanning-state changes. HideLoading clears it. FinishLoading also clears it, because it is the other path that returns the progress widgets to idle and sets loadingCircle.Active to false. ShowLoading's summary already promises that HideLoading reverses each of its settings, and with the new field that stays true. I extend the comments so they also mention the new field.

The shared logic goes into one helper placed after OnStopClicked. Both handlers call it with the destination's display name, and the helper runs the checks in a fixed order. First it counts the checked folders. If the count is zero, it shows an informational message naming the destination and returns false, without touching the cancel flag. A running scan is then left alone, which is right: there is nothing to migrate, so there is no reason to interrupt it. Next, if scanInProgress is true, it asks with a Yes/No box, in the same style as OnFormClosing, whether to stop the scan and continue. A No answer returns false, and the scan keeps running. Only after both checks pass does the helper set isCancelRequested to true and return true.

The handlers keep their empty-tree early return unchanged and then return if the helper says no. The rest of each handler is untouched: the same properties are passed, including the duplicated pd assignment, which I leave alone. When no scan is running and folders are checked, the flag is still set exactly as before, so whatever the dialogs or the scanning code expect from it is preserved.

I put the scan question after the count check on purpose. During a scan the tree is disabled, so a user with no checks could not fix the selection anyway. Asking to stop the scan first and then refusing for lack of checks would have stopped the scan for nothing.

Two examples show the difference. Suppose the tree is loaded, no scan is running and no leaf is checked. Today, clicking Office 365 sets isCancelRequested to true and opens the empty dialog. With the new lines, the user sees "Please check at least one folder to migrate to Office 365.", the handler returns, and the flag is not changed. Now suppose ShowLoading has run, with no HideLoading or FinishLoading since, and one leaf folder is checked. Today, clicking Gmail sets the flag and the scan stops quietly while the dialog opens. With the new lines, the user is asked whether to stop the scan. Answering No leaves the scan running and opens nothing. Answering Yes sets the flag and opens the Gmail dialog as before.

The remaining edge cases are small. An empty tree still returns before any message, as today, so the existing guard keeps its meaning. I update the Office 365 handler's summary, which said the dialog opens only when a folder has been loaded, so it also states the checked-folder requirement. The Gmail summary already says it uses the same guard and cancel flag as the Office 365 handler, and that stays accurate. A test should pin down four things. Zero checked leaves means no dialog and an unchanged flag. A checked leaf with no scan means the flag is set and the dialog opens. A running scan with a No answer leaves the flag false. A parent-only check counts as zero, per CountCheckedNodes. It should also cover scanInProgress itself: true after ShowLoading, and false after either HideLoading or FinishLoading.

@@ -126,15 +126,18 @@
         }
 
         /// <summary>
-        /// Opens the dialog only when some folder has been loaded into the tree.
+        /// Opens the dialog only when some folder has been loaded into the tree and at least one
+        /// folder is checked for migration.
         /// </summary>
         private void OnOffice365Clicked(object sender, EventArgs e)
         {
             if (folderTree.Nodes.Count == 0)
                 return;
 
-            // Raised before the modal dialog opens, as OnStopClicked also does.
-            isCancelRequested = true;
+            // Checks the folder selection and any running scan first; the cancel flag is raised
+            // only when the dialog is actually going to open, as OnStopClicked also does.
+            if (!PrepareForMigration("Office 365"))
+                return;
 
             Office365 obj = new Office365();
             obj.Owner = this;
@@ -164,6 +167,34 @@
             isCancelRequested = true;
         }
 
+        /// <summary>
+        /// Runs before a migration dialog opens. Returns false, after telling the user why, when
+        /// no folder is checked in the tree or when the user chooses to let a running scan go on.
+        /// Otherwise raises isCancelRequested, as the migration handlers have always done, and
+        /// returns true.
+        /// </summary>
+        private bool PrepareForMigration(string destination)
+        {
+            int checkedFolders = CountCheckedNodes(folderTree.Nodes);
+            if (checkedFolders == 0)
+            {
+                MessageBox.Show("Please check at least one folder to migrate to " + destination + ".", product.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // Raising the flag stops a running scan, so ask before doing that.
+            if (scanInProgress)
+            {
+                if (MessageBox.Show("A scan is still running. Stop it and continue with the migration to " + destination + " ?", product.pd_title, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            isCancelRequested = true;
+            return true;
+        }
+
         #endregion
        
         #region Current Class Events
@@ -208,7 +239,8 @@
             if (folderTree.Nodes.Count == 0)
                 return;
 
-            isCancelRequested = true;
+            if (!PrepareForMigration("Gmail"))
+                return;
 
             GMailMigration obj = new GMailMigration();
             obj.Owner = this;
@@ -293,6 +325,7 @@
             this.buttonPanel.Visible = false;
             this.loadingLabel.Text = "Please Wait...";
             this.loadingCircle.Active = false;
+            this.scanInProgress = false;
         }
         #endregion
 
@@ -338,9 +371,16 @@
         #endregion
 
         #region Enable & Disable Treeview
-        /// <summary>
-        /// Turns the tree off while a scan runs so that it can't be changed during the scan;
-        /// HideLoading reverses each of these settings.
+
+        /// <summary>
+        /// True between ShowLoading and the next HideLoading or FinishLoading. The migration
+        /// handlers read it to ask before stopping a running scan.
+        /// </summary>
+        private bool scanInProgress;
+
+        /// <summary>
+        /// Turns the tree off while a scan runs so that it can't be changed during the scan, and
+        /// marks the scan as running; HideLoading reverses each of these settings.
         /// </summary>
         private void ShowLoading()
         {
@@ -348,6 +388,7 @@
             this.statusLabel.Visible = true;
             this.buttonPanel.Visible = true;
             this.loadingCircle.Active = true;
+            this.scanInProgress = true;
             this.loadingLabel.Text = "Scanning...";
         }
         /// <summary>
@@ -357,6 +398,7 @@
         private void HideLoading()
         {
             this.folderTree.Enabled = true;
+            this.scanInProgress = false;
             this.statusLabel.Visible = false;
             this.progressBar.Value = 0;
             this.buttonPanel.Visible = false;
